The stamina item has a picture but no name. getObjStr answers 金币 for PayTypeEnum.Enargy, so any text built from it would call stamina coins. Code that holds only a numeric item ID can get a picture but has no way to get a name. What we know about each item is also spread over separate lists that must be kept in step by hand. Stamina should read 体力, names should be available by item ID too, and each item should be described once. An unknown ID should be named 钻石, matching its picture. All other pictures and names stay as they are.

The same seven items are described two or three times each here. Nothing connects the three lists, so whoever adds an item has to remember all of them, and a forgotten case compiles cleanly and falls through to a default that looks like a real answer.

That has already gone wrong for stamina. The comment on gameObjImgs says slot 2 is 体力, and both picture lookups know it: PayTypeEnum.Enargy and ID 3 each lead to slot 2. The switch in getObjStr has cases for coins, diamonds, RMB and the four kinds of fragment, but none for Enargy. The value drops to the last line and comes back as 金币, which is a wrong name rather than a missing one.

This matters because the result goes straight into sentences the player reads. The relive and lucky draw panels put a cost number in front of getObjStr(payType). Whether either is ever configured with stamina as its price is something I would still have to check, but if it is, the prompt asks for coins while stamina is probably what gets charged. The lookup should be right whichever currency a panel is set up with.

The second gap is on the numeric side. Several reward panels cast their item value to int and call getItemImg with it, so the ID is the form in which they hold an item. They can draw the reward but cannot ask what it is called, because getObjStr takes only PayTypeEnum. Casting an ID back to PayTypeEnum would assume that the two numberings agree, and nothing in these lines establishes that, so I do not want to rely on it.

The cure for both is to describe each item once. I add a small private class, ItemInfo, holding the enum value, the numeric ID, the picture slot and the name, and a static table, itemInfos, with one row for each of the seven items. Both getItemImg overloads and both name lookups then read that table. A row has a place for all four facts, so an item with a picture but no name becomes an obvious hole where it is written down.

The smaller alternative is one more case for Enargy in getObjStr plus a fourth switch for names by ID. That would fix the visible text, but it leaves four hand-kept lists instead of three, and those lists drifting apart is exactly how the stamina name got lost. Since the numeric name lookup is wanted anyway, gathering the facts first makes it nearly free.

Another option is to make the table a serialized array like pushRole, editable in the inspector. I decide against it. An existing scene would load with that array empty, so every lookup would fall to its default until somebody filled it in. The IDs and slots are fixed in code today, so a static readonly table keeps them where they are and needs no scene work. The sprites themselves remain inspector data in gameObjImgs.

RMB needs separate treatment. It has a name, 元, but no numeric ID in the present lines and no picture of its own, since the comment in getItemImg says it gets the diamond slot. Giving it a row would mean inventing an ID, and a lookup with that invented number would then find it. So getObjStr answers RMB before consulting the table, and getItemImg finds no row for it and returns slot 0, as now.

The defaults deserve care because they disagree with each other: an unlisted type gets the diamond picture but the coin name. Existing callers may lean on either, so getObjStr with an enum value keeps 金币 for anything unlisted, and both picture lookups keep slot 0. The name by ID is new and has no callers to protect, so there I choose 钻石. An ID nobody knows is then at least named after the picture shown for it.

Two inputs show the difference. With PayTypeEnum.Enargy, getObjStr today matches no case and returns 金币; with the table it finds the row with ID 3 and slot 2 and returns 体力, while getItemImg returns gameObjImgs[2] both before and after. With ID 32, getItemImg returns gameObjImgs[5] either way, and the name lookup, which has no numeric form today, returns 玩具机碎片, the name that SuiPian_RoleP_3 already has.

Overload resolution stays safe. An enum variable does not convert implicitly to int, so calls that pass a PayTypeEnum still bind to the enum version of getObjStr, and an int binds to the new one. The numeric name lookup is an instance method like the one beside it, so it is reached through Constant.self in the same way. The searching sits in two private FindItem helpers built on System.Array.Find, which returns null when no row matches; every caller handles that null with its own default.

The timing rule does not loosen for pictures. Both getItemImg overloads still read self, so calling them before Start has run still fails. The table is filled by static initialisation and touches no Unity object, so it adds no ordering concern of its own. The header comment says every static lookup reads self, which the helpers would make untrue, so I reword it to speak of getItemImg only. I also note beside gameObjImgs that the table's slots follow that order, since reordering the sprites would break them.

A test should pin the whole mapping rather than just the stamina row, because the risk in this rewrite is a mistyped slot or ID. For each of the seven items it should check that the enum and the ID give the same sprite, that the sprite is the slot listed above gameObjImgs, and that both name lookups agree. Beyond that it should check that RMB gives 元 with slot 0, that an ID such as 99 gives slot 0 and 钻石, and that Enargy gives 体力.

@@ -1,9 +1,9 @@
 /*
  * Holds scene-configured sprite tables, per-chapter role push entries and boss names, and exposes
- * them through a static instance assigned in Start. The static getItemImg overloads map either a
- * PayTypeEnum or a numeric item ID onto slots of gameObjImgs, and unmatched input falls back to
- * slot 0. Every static lookup reads self, so nothing may call them before this component's Start
- * has run.
+ * them through a static instance assigned in Start. The itemInfos table ties each item's
+ * PayTypeEnum value and numeric ID to a slot of gameObjImgs and a display name; the getItemImg and
+ * getObjStr overloads read it, and unmatched input gets picture slot 0. getItemImg reads self, so
+ * nothing may call it before this component's Start has run.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
 	public static Constant self;
 	/// <summary>
 	/// 0-钻石，1-金币，2-体力，3-4-坦克碎片，5-6-飞机碎片
+	/// The imgSlot values in itemInfos follow this order.
 	/// </summary>
 	public Sprite[] gameObjImgs;
 	/// <summary>
@@ -39,6 +40,29 @@
 	public PushRole[] pushRole;
 
 	/// <summary>
+	/// One game item: its enum value and numeric ID, its slot in gameObjImgs and its display name.
+	/// </summary>
+	private class ItemInfo{
+		public PayTypeEnum type;
+		public int itemID;
+		public int imgSlot;
+		public string itemName;
+	}
+
+	/// <summary>
+	/// Every item the picture and name lookups know, one row each.
+	/// </summary>
+	private static readonly ItemInfo[] itemInfos = {
+		new ItemInfo{ type = PayTypeEnum.Diamond, itemID = 1, imgSlot = 0, itemName = "钻石" },
+		new ItemInfo{ type = PayTypeEnum.Coin, itemID = 2, imgSlot = 1, itemName = "金币" },
+		new ItemInfo{ type = PayTypeEnum.Enargy, itemID = 3, imgSlot = 2, itemName = "体力" },
+		new ItemInfo{ type = PayTypeEnum.SuiPian_RoleT_3, itemID = 30, imgSlot = 3, itemName = "工程车碎片" },
+		new ItemInfo{ type = PayTypeEnum.SuiPian_RoleT_4, itemID = 31, imgSlot = 4, itemName = "机甲碎片" },
+		new ItemInfo{ type = PayTypeEnum.SuiPian_RoleP_3, itemID = 32, imgSlot = 5, itemName = "玩具机碎片" },
+		new ItemInfo{ type = PayTypeEnum.SuiPian_RoleP_4, itemID = 33, imgSlot = 6, itemName = "星际碎片" },
+	};
+
+	/// <summary>
 	/// 结算界面推送的Boss名字
 	/// </summary>
 	public string[] BossName;
@@ -61,36 +85,17 @@
     /// <returns></returns>
     public static Sprite getItemImg(PayTypeEnum type)
     {
-        // Any type not listed here, such as RMB, gets the diamond slot 0.
-        switch (type)
-        {
-            case PayTypeEnum.Coin: return self.gameObjImgs[1];
-            case PayTypeEnum.Diamond: return self.gameObjImgs[0];
-            case PayTypeEnum.Enargy: return self.gameObjImgs[2];
-            case PayTypeEnum.SuiPian_RoleP_3: return self.gameObjImgs[5];
-            case PayTypeEnum.SuiPian_RoleP_4: return self.gameObjImgs[6];
-            case PayTypeEnum.SuiPian_RoleT_3: return self.gameObjImgs[3];
-            case PayTypeEnum.SuiPian_RoleT_4: return self.gameObjImgs[4];
-        }
-        return self.gameObjImgs[0];
+        // Any type without a row in itemInfos, such as RMB, gets the diamond slot 0.
+        ItemInfo item = FindItem(type);
+        return self.gameObjImgs[item == null ? 0 : item.imgSlot];
     }
     /// <summary>
-    /// Numeric mirror of the enum overload: ID 1 gives slot 0, 2 gives slot 1, 3 gives slot 2, and
-    /// 30 to 33 give slots 3 to 6; any other ID gets slot 0.
+    /// Same lookup by numeric item ID; an ID without a row in itemInfos gets slot 0.
     /// </summary>
     public static Sprite getItemImg(int itemID)
     {
-        switch (itemID)
-        {
-            case 2: return self.gameObjImgs[1];
-            case 1: return self.gameObjImgs[0];
-            case 3: return self.gameObjImgs[2];
-            case 32: return self.gameObjImgs[5];
-            case 33: return self.gameObjImgs[6];
-            case 30: return self.gameObjImgs[3];
-            case 31: return self.gameObjImgs[4];
-        }
-        return self.gameObjImgs[0];
+        ItemInfo item = FindItem(itemID);
+        return self.gameObjImgs[item == null ? 0 : item.imgSlot];
     }
     /// <summary>
     /// 根据物品类型获取对应的物品名称
@@ -99,17 +104,34 @@
     /// <returns></returns>
     public string getObjStr(PayTypeEnum type)
     {
-        switch (type)
+        // RMB has no item ID or picture slot of its own, so it has no row in itemInfos.
+        if (type == PayTypeEnum.RMB)
         {
-            case PayTypeEnum.Coin : return "金币";
-            case PayTypeEnum.Diamond : return "钻石";
-            case PayTypeEnum.RMB : return "元";
-            case PayTypeEnum.SuiPian_RoleT_3 : return "工程车碎片";
-            case PayTypeEnum.SuiPian_RoleT_4 : return "机甲碎片";
-            case PayTypeEnum.SuiPian_RoleP_3: return "玩具机碎片";
-            case PayTypeEnum.SuiPian_RoleP_4: return "星际碎片";
+            return "元";
         }
-        return "金币";
+        ItemInfo item = FindItem(type);
+        return item == null ? "金币" : item.itemName;
+    }
+    /// <summary>
+    /// Name for a numeric item ID. An ID without a row in itemInfos is called 钻石, because
+    /// getItemImg shows the diamond slot for it.
+    /// </summary>
+    public string getObjStr(int itemID)
+    {
+        ItemInfo item = FindItem(itemID);
+        return item == null ? "钻石" : item.itemName;
+    }
+
+    /// <summary>
+    /// Both FindItem overloads return null when itemInfos has no matching row.
+    /// </summary>
+    private static ItemInfo FindItem(PayTypeEnum type)
+    {
+        return System.Array.Find(itemInfos, info => info.type == type);
+    }
+    private static ItemInfo FindItem(int itemID)
+    {
+        return System.Array.Find(itemInfos, info => info.itemID == itemID);
     }
 
 	/// <summary>
